The laser beam fails silently or confusingly whenever its setup is not as expected. A missing LineRenderer makes the beam throw on its first frame and then on every frame after, and the object is never cleaned up. A beam without an owning tank, or whose owner has no view, deals no damage and says nothing. A tagged target without a Unit is ignored without a word. A zero-length beam is still cast. A line collider whose ends coincide in XZ gets a NaN rotation. The trigger message says nothing useful. Each of these cases should report clearly what went wrong.

Start assumes everything around it is in place. Its first statement writes reader.positionCount, so if Awake found no LineRenderer, that line throws a NullReferenceException. It throws before Destroy(gameObject, 0.5f) is ever scheduled. The object then stays alive, and Update calls reader.SetPosition as long as shooter is set. The tank sets shooter right after spawning the bullet, so every later frame throws again. The only clue is a stack trace that does not say which component is missing.

For that case I want one clear error naming the object, and then a clean exit. At the top of Start I check reader. If it is missing, I log an error with the object as context, disable the component, destroy the game object and return. Update also gets `reader != null` added to its shooter check. Disabling alone would already stop Update, but the extra check costs nothing and covers the frame before destruction. I keep this in Start rather than Awake. A Destroy in Awake raises the question of whether Start still runs, and in Start the guard sits directly above the first line that would fail.

The hit resolution has several silent paths. The loop only deals damage when parentTank is non-null and its rangerView is non-null and mine. The last condition is the normal way remote clients skip damage, so it must stay quiet. The first two are setup mistakes: a bullet nobody assigned an owner to, or an owner without a view. Today both look exactly like "this client is not the owner". I log a warning once before the sweep for each of them. I do not log inside the loop, where it would repeat for every hit. The message names the tank where there is one.

The beam length feeds straight into Physics.SphereCastAll, and the direction is endPosition minus transform.position. If the two coincide, say both are (10, 0, 5), the direction is the zero vector and the distance is 0. What the sphere cast makes of that is at best unclear. I compute the distance once into beamLength and pass it to the cast. If it is at or below Mathf.Epsilon, I warn, naming the end position, and return before casting. The return comes after Destroy(gameObject, 0.5f) and after the renderer is set up, so the beam is still drawn and cleaned up as before. It just resolves no hits, which is the honest outcome for a beam that has no length.

Inside the loop, an object tagged "Tank" or "Enemy" that has no Unit component is skipped with no trace. That is almost certainly a prefab mistake. I now warn with the object's name and tag, pass the transform as context so it can be clicked in the console, and continue. The remaining test becomes `hitUnits.Add (unit)`, so deduplication works as it did. Take an "Enemy" whose collider sits on a child with no Unit. Today nothing happens. After the change a warning names the child and its tag, and the other hits are still processed.

One edge case: if such an object has several colliders the sweep crosses, the warning can appear more than once. The HashSet only tracks units, and there is no unit here to track. I accept that rather than add a second set just for logging.

OnTriggerEnter needs the same treatment. Its print of "laser trigger!!" says nothing about what entered. I change it to name the colliding object and its tag. Where a tagged collider has no Unit, I add the same warning before the existing `unit != null` branch, so the damage path itself stays as it is. I leave the comment about this path not excluding the shooter's own tank alone, because that is still true.

addColliderToLine divides the z difference by the x difference. If only x matches, float division gives infinity and Atan gives a quarter turn, which is usable, and the existing comment about division by zero stays accurate. If x and z both match, for example start (3, 0, 4) and end (3, 2, 4), it is 0/0. The angle becomes NaN, and the code creates a "Collider" child and rotates it by NaN. I check exact equality of x and z before anything is created. That is precisely the case that yields NaN, whereas a tolerance would reject lines that still compute. I warn with both points and return, so no broken child object is created.

Callers are unaffected. The tank still sets shooter, hurt and parentTank. The sphere cast, the damage and the ability calls keep their order and their arguments whenever the setup is valid. The visible changes are the new console messages, the changed trigger print, zero-length beams no longer casting, and degenerate XZ lines no longer producing a collider.

A test should pin down several things. A beam whose endPosition equals its position logs a warning and calls TakeDamage on nothing. A bullet without a LineRenderer logs one error, is destroyed, and does not throw in Update. A tagged target without a Unit produces a warning naming it. addColliderToLine with start and end sharing x and z creates no child. A normal beam still damages each unit once.

@@ -29,6 +29,12 @@
 
 		// Use this for initialization
 		void Start () {
+			if (reader == null) {
+				Debug.LogError ("LaserBullet " + name + " has no LineRenderer, so the beam cannot be drawn; it is removed without resolving hits.", this);
+				enabled = false;
+				Destroy (gameObject);
+				return;
+			}
 			reader.positionCount = 2;
 			reader.startWidth = 2;
 			reader.endWidth = 2;
@@ -44,9 +50,20 @@
 			shootRay.direction = endPosition - transform.position;
 				
 
+			float beamLength = Vector3.Distance (endPosition, transform.position);
+			if (beamLength <= Mathf.Epsilon) {
+				Debug.LogWarning ("LaserBullet " + name + " has a zero-length beam (end position " + endPosition + " equals its start); no hits are resolved.", this);
+				return;
+			}
+			if (parentTank == null) {
+				Debug.LogWarning ("LaserBullet " + name + " has no parentTank; its hits deal no damage and trigger no ability.", this);
+			} else if (parentTank.rangerView == null) {
+				Debug.LogWarning ("LaserBullet " + name + " belongs to " + parentTank.name + ", which has no rangerView; its hits deal no damage.", this);
+			}
+
 			// Sphere cast of radius 1 along the whole beam. Every tank it passes through is hit,
 			// not just the first, and once however many of its colliders the beam crosses.
-			var hits = Physics.SphereCastAll (shootRay, 1, Vector3.Distance (endPosition, transform.position));
+			var hits = Physics.SphereCastAll (shootRay, 1, beamLength);
 			HashSet<Unit> hitUnits = new HashSet<Unit> ();
 			foreach (var hit in hits) {
 				var tran = hit.transform;
@@ -57,7 +74,11 @@
 					if (parentTank != null && tran != parentTank.transform && parentTank.rangerView != null && parentTank.rangerView.isMine) {
 
 						Unit unit = tran.GetComponent<Unit> ();
-						if (unit != null && hitUnits.Add (unit)) {
+						if (unit == null) {
+							Debug.LogWarning ("LaserBullet " + name + " hit " + tran.name + " tagged " + tran.tag + " but it has no Unit component; no damage dealt.", tran);
+							continue;
+						}
+						if (hitUnits.Add (unit)) {
 							unit.TakeDamage (hurt, parentTank);
 
 							var abilty = parentTank.GetAbilityByCategory (abilityCategoryID);
@@ -72,7 +93,7 @@
 		
 		// Update is called once per frame
 		void Update () {
-			if (shooter != null) {
+			if (shooter != null && reader != null) {
 				// Keeps the beam's start attached to the moving shooter. The end point stays where
 				// it was set in Start.
 				reader.SetPosition (0, shooter.position);
@@ -82,13 +103,16 @@
 
 		void OnTriggerEnter(Collider collider){
 		
-			print ("laser trigger!!");
+			print ("LaserBullet " + name + " trigger entered by " + collider.name + " (tag " + collider.tag + ")");
 			if (collider.tag == "Tank" || collider.tag == "Enemy") {
 				
 
 				// Unlike the sweep in Start, this path does not exclude the shooter's own tank.
 				if (parentTank != null && parentTank.rangerView != null && parentTank.rangerView.isMine) {
 					Unit unit = collider.GetComponent<Unit> ();
+					if (unit == null) {
+						Debug.LogWarning ("LaserBullet " + name + " touched " + collider.name + " tagged " + collider.tag + " but it has no Unit component; no damage dealt.", collider);
+					}
 					if (unit != null) {
 						unit.TakeDamage (hurt, parentTank);
 
@@ -106,6 +130,10 @@
 		{
 			Vector3 startPos = transform.position;
 			Vector3 endPos = endPosition;
+			if (startPos.x == endPos.x && startPos.z == endPos.z) {
+				Debug.LogWarning ("LaserBullet " + name + " cannot build a line collider: start " + startPos + " and end " + endPos + " coincide in the XZ plane, so the line has no direction.", this);
+				return;
+			}
 			//based on projection angle set collider for line
 			BoxCollider col = new GameObject("Collider").AddComponent<BoxCollider>();
 			col.transform.parent = reader.transform;
